The only check on reading a text record covers a single record holding exactly three strings. It never confirms that reading stops at the end of that record. A table stores its records one after another, so a reader that takes too few or too many bytes would pass this check and still garble every record after the first. The tests should also cover other string counts and two records read back to back from one stream. They should fail if a record's strings come back wrong or if the reader does not stop exactly where the next record begins.

Today `StringsRecordReadsEveryString` builds one record by hand in a `MemoryStream`: a `ushort` 1, the string "Notice1", a `ushort` count of 3, then "a", "b" and "c". It reads the record back through `StaticData.Data.StringsData.ReadFromStream` and compares `mStrings` with the three strings. That proves the count is honoured for this one case. It says nothing about the position the reader is left at, and that position is what decides whether the following record in a table is read correctly.

Every string the writer puts down carries a one-byte length prefix while it is short. So this record is 2 bytes for the leading `ushort`, 8 for "Notice1", 2 for the count and 2 for each of the three strings, 18 bytes in all. Under the present test, a reader could consume 17 of them and the assertion on `mStrings` would still pass. In a real table the next record would then start one byte off. Asserting that `stream.Position` equals `stream.Length` after the read pins this down for the existing case without loosening anything it already checks.

The comment above the test says a record may hold more strings than the two languages the game shows. That claim is really about any count, but the test exercises only 3. I want a theory that writes records of 2, 4 and 7 generated strings ("s0", "s1" and so on). Each run checks that every one comes back in order and that the stream is fully consumed. I keep the counts at two or more. The comment speaks of two languages as the floor the game shows, and I would rather not build a case that probably says more about the game's expectations than about the reader. The existing three-string case keeps everything it asserts today.

The sharpest case is two records back to back on one `BinaryReader`. The first has the leading number 1, "Notice1" and "a", "b", "c". The second has 2, "Notice2" and "d", "e". That is 18 bytes plus 16 bytes, 34 in total. With a reader that stops exactly at each record's end, the first `StringsData` gets { "a", "b", "c" }, the second gets { "d", "e" } and the position ends at 34. With a reader that overshoots or undershoots, the second record's count or strings come out wrong, or the read throws at the end of the stream. Either way the test fails, which the present single-record test would never do.

Writing these records by hand three times over would bury the intent in repeated `writer.Write` calls. So I want one private static helper that writes a record from the leading `ushort`, the name string and a `params` list of strings. It must write the count as `(ushort)strings.Length` and then each string. That reproduces byte for byte what the existing test writes inline, so that test can call the helper and keep its meaning. I name the helper's first two parameters neutrally, because the tests have no reason to depend on what those two fields mean. Only `mStrings` is asserted, as before.

Nothing else in the file has to change. The tool test and the level test do not touch `StringsData`. `Theory` and `InlineData` come from Xunit, which the file already uses. The string generation uses `Enumerable.Range` and `Select` from System.Linq, which is already imported. As in the existing test, the `BinaryWriter` is never flushed. That is safe because it writes straight through to the `MemoryStream`, and the new tests rely on the same behaviour.

One thing still has to be checked: whether `ReadFromStream` reads anything beyond the count and the strings for a record. If it does, the position checks will expose it, and that is the point of adding them. The assertions compare `mStrings` as a sequence, as the existing one does, so they hold whether it is an array or a list.

@@ -50,15 +50,57 @@
     {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write((ushort)1);
-        writer.Write("Notice1");
-        writer.Write((ushort)3);
-        writer.Write("a");
-        writer.Write("b");
-        writer.Write("c");
+        WriteStringsRecord(writer, 1, "Notice1", "a", "b", "c");
         stream.Position = 0;
         StaticData.Data.StringsData data = new StaticData.Data.StringsData();
         data.ReadFromStream(new BinaryReader(stream));
         Assert.Equal(new[] { "a", "b", "c" }, data.mStrings);
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void StringsRecordReadsAnyCount(int count)
+    {
+        string[] strings = Enumerable.Range(0, count).Select(i => "s" + i).ToArray();
+        MemoryStream stream = new MemoryStream();
+        WriteStringsRecord(new BinaryWriter(stream), 1, "Notice1", strings);
+        stream.Position = 0;
+        StaticData.Data.StringsData data = new StaticData.Data.StringsData();
+        data.ReadFromStream(new BinaryReader(stream));
+        Assert.Equal(strings, data.mStrings);
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    // A table holds its records back to back, so each read must stop where the next record starts.
+    [Fact]
+    public void StringsRecordsReadBackToBack()
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream);
+        WriteStringsRecord(writer, 1, "Notice1", "a", "b", "c");
+        WriteStringsRecord(writer, 2, "Notice2", "d", "e");
+        stream.Position = 0;
+        BinaryReader reader = new BinaryReader(stream);
+        StaticData.Data.StringsData first = new StaticData.Data.StringsData();
+        first.ReadFromStream(reader);
+        StaticData.Data.StringsData second = new StaticData.Data.StringsData();
+        second.ReadFromStream(reader);
+        Assert.Equal(new[] { "a", "b", "c" }, first.mStrings);
+        Assert.Equal(new[] { "d", "e" }, second.mStrings);
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    private static void WriteStringsRecord(BinaryWriter writer, ushort number, string name, params string[] strings)
+    {
+        writer.Write(number);
+        writer.Write(name);
+        writer.Write((ushort)strings.Length);
+        foreach (string text in strings)
+        {
+            writer.Write(text);
+        }
     }
 }
